A transit's outline can be replaced after construction, because `Outline` has a public setter. Once that happens there is no way to tell that the outline no longer matches the band its centerline and width describe. There is also no way to get the calculated band back. Today the only option is to build a whole new Transit, and the caller has to remember the offset tolerance that was first used.

Transits should report whether their outline has been overridden. They should also be able to restore the calculated outline in place, using the same tolerance they were created with.

Right now the constructor normalizes the centerline and rejects a self-intersecting result. It then builds `Outline` by calling `CalculateOutline(Centerline.Geometry, width, tolerance)`. That method offsets the centerline both ways and turns the loops into a `Profile2D`. The doc comment on `Outline` already admits that the public setter lets the outline drift away from what `Centerline` and `Width` produced. Nothing records whether that has happened. The `tolerance` argument is used once and then thrown away.

So a transit whose outline was hand-adjusted looks the same as one whose outline is the plain offset band. Code that wants the calculated band back has to construct a new `Transit`, the way the update step does. To get the same geometry it would also have to know which tolerance was passed the first time, and it has no way to learn that. The width and centerline are still on the object, so the missing pieces are small: a flag saying whether the outline was assigned from outside, the stored tolerance, and a way to recalculate.

I want to keep `Outline` as a public read/write property of type `Profile2D` with the same name, because other code reads it and may assign it. I'll turn it into a property with a private `_outline` backing field. The setter stores the value and sets `_outlineIsCustom` to true. The constructor must not go through that setter, or every new transit would report a custom outline. So the constructor assigns `_outline` directly from `CalculateOutline` and stores `tolerance` in a readonly `_outlineTolerance` field. I'll add a comment there explaining why it bypasses the setter.

For the public surface I'll use two methods: `HasCustomOutline()` and `ResetOutline()`. I chose methods over new public properties on purpose. The class carries an `UrbanTypeId` attribute, so it is probably handled by a reflection-based serializer. A new public property such as a tolerance or a flag could end up in the stored form. Keeping the new state in private fields and exposing it through methods leaves whatever is saved today as it is.

`ResetOutline()` recalculates with `Centerline.Geometry`, `Width` and `_outlineTolerance`. It assigns `_outline` and clears the flag afterwards. If `CalculateOutline` throws, for example on a non-planar centerline, the assignment never happens. The old outline and the flag then stay as they were. The planarity check and the empty-offset failure inside `ToProfile2d` stay untouched, so reset fails the same way construction would.

One consequence needs stating. `ToProfile2d` wraps each loop in `new PolyCurve2D(...)`, which probably mints fresh geometry Ids. So after a reset, the outline and hole Ids returned by `GetGeometryIds()` are probably different from before, while the centerline Id stays the same. Callers that track geometry by Id, like the Rhino event handler, need to read `GetGeometryIds()` again after a reset. I'll say so in the doc comment of `ResetOutline` and in the comment inside `GetGeometryIds`. The order of Ids (centerline, outline, holes) does not change.

Here is an example. Take a straight 100-unit centerline, width 10 and tolerance 1e-2. Today the constructor builds the band and forgets 1e-2. If someone then sets `Outline` to an edited profile, nothing on the object reveals it. Rebuilding with `new Transit(centerline, 10, type)` would use the default 1e-3 instead. With the new lines, `HasCustomOutline()` returns false right after construction and true after the assignment. After `ResetOutline()`, the outline is again the offset band computed at 1e-2, and `HasCustomOutline()` returns false. Assigning the exact same profile object back also counts as custom, since the setter cannot know where the value came from. I think that is the honest behaviour.

Existing callers keep working. The update step constructs a transit and reads `GetGeometryIds()`, and the metrics code reads `Width`, `TransitType`, `Id` and `Centerline`. None of these change. Every comment in the constructor that talks about tolerance still holds. I'll extend the note that the tolerance parameter only governs the offset, so it also mentions reuse by `ResetOutline`.

A test should pin down four things. A freshly built transit reports no custom outline. Setting `Outline` flips the flag. `ResetOutline` restores a profile whose outline length matches a freshly constructed transit with the same tolerance, and clears the flag. A failing reset leaves both the outline and the flag unchanged.

@@ -21,18 +21,32 @@
         public Curve GraphableGeometry => Centerline.Geometry;
         /// <summary>
         /// Outline has a public setter, so it can later differ from what Centerline and Width
-        /// produced here.
+        /// produced here. Any assignment marks the outline as custom until ResetOutline
+        /// recalculates it from the centerline.
         /// </summary>
-        public Profile2D Outline { get; set; }
+        public Profile2D Outline
+        {
+            get => _outline;
+            set
+            {
+                _outline = value;
+                _outlineIsCustom = true;
+            }
+        }
         public double Width { get; }
         public TransitType TransitType { get; }
         public Color? Color { get; set; }
         public Guid Id => Centerline.Id;
 
+        private Profile2D _outline;
+        private bool _outlineIsCustom;
+        // Offset tolerance given to the constructor, kept so ResetOutline builds the same band.
+        private readonly double _outlineTolerance;
+
         public Transit(Curve2D centerline, double width, TransitType transitType, double tolerance = 1e-3)
         {
             // Normalization and the self-intersection check use a fixed 1e-5 tolerance; the
-            // tolerance parameter only governs the offset.
+            // tolerance parameter only governs the offset, here and when ResetOutline repeats it.
             Centerline = centerline.NormalizeTransitCenterline(1e-5);
 
             // Checking the centerline has no weird cornering happening
@@ -41,7 +55,27 @@
 
             Width = width;
             TransitType = transitType;
-            Outline = CalculateOutline(Centerline.Geometry, width, tolerance);
+            _outlineTolerance = tolerance;
+            // Assign the field directly so the calculated outline is not reported as custom.
+            _outline = CalculateOutline(Centerline.Geometry, width, tolerance);
+        }
+
+        /// <summary>
+        /// True when Outline has been assigned since it was last calculated, so it may no longer
+        /// match the band that Centerline and Width describe.
+        /// </summary>
+        public bool HasCustomOutline() => _outlineIsCustom;
+
+        /// <summary>
+        /// Discards any assigned outline and rebuilds it from Centerline and Width with the
+        /// constructor's offset tolerance. The outline and hole geometry Ids may change, so
+        /// GetGeometryIds should be read again afterwards. If the rebuild throws, the current
+        /// outline is kept.
+        /// </summary>
+        public void ResetOutline()
+        {
+            _outline = CalculateOutline(Centerline.Geometry, Width, _outlineTolerance);
+            _outlineIsCustom = false;
         }
 
         private static Profile2D CalculateOutline(Curve centerline, double width, double tolerance)
@@ -79,6 +113,7 @@
         public List<Guid> GetGeometryIds()
         {
             // Ids are listed as the centerline, then the outer outline, then each hole.
+            // They always reflect the current Outline, including after ResetOutline.
             var ids = new List<Guid> { Centerline.Id, Outline.Outline.Id };
             ids.AddRange(Outline.Holes.Select(x => x.Id));
 
